A leaderboard row shows a player's rank for one week only, so nobody can tell whether a player is climbing or falling, although each record carries both weeks' ranks. On this week's board, show how many places the player has moved since last week, with up, down and unchanged easy to tell apart. Show nothing when either week has no score. Last week's board, and rows with no label for the movement, should look as they do now.

SetData picks one rank and one score according to ThisWeek and writes only the chosen rank into m_Rank. The record holds this_rank and last_rank side by side, yet the row never relates them. A player at 5 this week and 8 last week reads as "5", exactly like a player who dropped to 5 from 2. The data needed for the comparison is already in hand, so no request or record has to change.

I could append the movement to m_Rank itself, but that text is probably sized for a bare number, and a longer string might wrap or clip. A separate Text reference, m_RankChange, leaves the rank string alone and lets the row's layout decide where the movement goes. It has to be optional: existing prefabs have nothing bound to it, so the new method returns at once when it is missing. The feature therefore stays invisible until someone adds a label to the row and binds it, which is a prefab step outside this code.

Copy matters here. It adds another PlayerRankObj to the same gameObject and hands over the references one by one, so the new reference must be handed over too, or copied rows would never show a movement. RankWnd copies a row, sets ThisWeek and then calls SetData, so the flag is settled by the time I read it. Because the copies share one label, a last-week row must actively empty it instead of skipping it; otherwise a movement written by a this-week copy could linger there. I call the method from SetData right after the rank text, so both are rewritten together.

A smaller rank is better, so the movement is last_rank minus this_rank. With scores in both weeks, this_rank 5 and last_rank 8 still give "5" in m_Rank, and the label now reads "+3" in green. With this_rank 4 and last_rank 2 it reads "-2" in red, and equal ranks give "=" in white. I use plain signs because arrow glyphs may be absent from the font, and a word would need a translated string. I cast both ranks to int before subtracting, since I have not checked how the record declares them and an unsigned type would wrap on a drop. When either score is zero or less, I leave the label empty: a rank without a score probably says nothing about standing, and a number based on it would mislead.

Tests should pin down the rise, the drop and the equal case, including the sign, which is easy to reverse. They should also cover a zero score in each week, a row without the label, and a this-week copy followed by a last-week copy on one object, where the label must end up empty. Whether both ranks on the friend page are counted over the same set of players still has to be checked on the server side.

@@ -21,6 +21,8 @@
 	public	Sprite	 m_1st;
 	public	Sprite	 m_2nd;
 	public	Sprite	 m_3rd;
+	// Optional label for the movement since last week. Rows without one show only the rank.
+	public	Text	 m_RankChange;
 
 	public	Vector3	 m_Position;
 	protected DB_RANK_DATA m_Data;
@@ -38,9 +40,42 @@
 		wnd.m_1st = m_1st;
 		wnd.m_2nd = m_2nd;
 		wnd.m_3rd = m_3rd;
+		wnd.m_RankChange = m_RankChange;
 		return wnd;
 	}
 	public	bool	ThisWeek { get; set; }
+
+	protected	void	SetRankChange (DB_RANK_DATA data)
+	{
+		if (m_RankChange == null)
+		{
+			return;
+		}
+		// Copies on the same object share the label, so it is emptied when there is nothing to
+		// compare.
+		if (!ThisWeek || data.this_score <= 0 || data.last_score <= 0)
+		{
+			m_RankChange.text = string.Empty;
+			return;
+		}
+		// A smaller rank is better, so a positive change means the player moved up.
+		var change = (int)data.last_rank - (int)data.this_rank;
+		if (change > 0)
+		{
+			m_RankChange.text = "+" + change;
+			m_RankChange.color = Color.green;
+		}
+		else if (change < 0)
+		{
+			m_RankChange.text = change.ToString();
+			m_RankChange.color = Color.red;
+		}
+		else
+		{
+			m_RankChange.text = "=";
+			m_RankChange.color = Color.white;
+		}
+	}
 
 	public		void	SetData (DB_RANK_DATA data)
 	{
@@ -48,6 +83,7 @@
 		var score = ThisWeek ? data.this_score : data.last_score;
 		m_Data = data;
 		m_Rank.text = rank.ToString();
+		SetRankChange(data);
 		switch (rank)
 		{
 		case 1:
